Laying out the level map is guesswork in the editor. The route points and the level markers are plain transforms, so nothing in the Scene view shows the order of the route, which points at each end the map camera keeps clear of, or which route point a marker will send the camera to. A misplaced marker only shows up in play mode, when the camera settles somewhere odd. I would like the map to draw itself in the Scene view, with a switch to turn this off and adjustable colours. Runtime behaviour must stay exactly as it is.

The map component holds two ordered lists, `routePoints` and `levelEvents`, plus `intervalLength`. At runtime the map camera reads the route positions, the interval length and the route index for the current level, and `GetCurRouteId` resolves a level to a marker by clamping `level - firstLevel` into the marker range and then takes the route point with the smallest squared distance to that marker. None of this has any visual side in the editor: the route is a list of empty transforms, and which point a marker maps to is decided by a search that runs only when someone calls it.

That is where map building goes wrong. If a marker sits a little closer to the neighbouring segment, or two route points are swapped in the list, the camera goes to the wrong place, and the only way to find out is to enter play mode and step through levels. The reserved ends set by `intervalLength` are also invisible, even though they decide how much route must exist beyond the first and last markers.

Unity already offers the right hook for this: `OnDrawGizmos` on the component. It draws only in the editor, costs nothing in a build, and needs no separate editor script or extra assembly. I prefer it to `OnDrawGizmosSelected` because a map builder wants to see the route while moving a marker, which is a different object from the map itself.

The drawing has three parts. Each route point gets a small sphere and a line to the next point, so the order of the list is visible as a path. The points kept clear for the camera, indices below `intervalLength` and from `routePoints.Count - intervalLength` upward, get their own colour; the line leaving such a point takes the same colour. Each marker gets a line to the route point it resolves to, which is exactly what the camera will use. Colours and an on/off switch become public fields under a header in the same style as the existing ones, defaulting to on.

For the marker lines to be trustworthy they must use the same search as `GetCurRouteId`, not a copy of it. So I pull the nearest-point loop out into a private helper that takes a world position, and `GetCurRouteId` keeps its early return and clamping, then hands the marker's position to the helper. The comparison stays a strict less-than starting from `float.MaxValue`, so ties still go to the lowest index and every level gets the same answer as today. For example, with `firstLevel` 0 and four markers, `GetCurRouteId(12)` still clamps to marker 3 and returns the same nearest index as before.

Edit time brings cases that runtime does not. A list slot may be unassigned or point at a deleted transform, and the gizmo code runs every repaint, so an exception there would spam the console. Unity's overloaded null check covers both cases. Route points that are null are skipped for spheres and for the segments touching them. If any route point is null, the marker lines are skipped altogether, since the shared helper reads every route point's position and I do not want to change how the runtime search treats broken lists. Null markers are skipped one by one. A missing list, or an empty route, ends the drawing early.

An example from how the map is built in the sample scene: `firstLevel` is 0, `intervalLength` is 3, and the route has `2 * stageCount + 5` points spaced 5 units apart along z. With four stages that gives 13 points, indices 0 to 12. Today nothing is drawn. With the new code, indices 0, 1, 2 and 10, 11, 12 are shown in the interval colour and 3 to 9 in the route colour, with one line per marker down to its nearest point. If `intervalLength` is larger than half the route, every point simply shows as reserved, which is an honest picture of a route that is too short.

Nothing a caller relies on changes. `GetRoutePosition`, `GetIntervalLength`, `GetCurRouteId`, the public lists and `intervalLength` keep their names and results, and the sample scene's use of `map.routePoints[map.intervalLength]` is unaffected. The new fields have defaults, so components already saved in scenes pick them up without migration. The class summary gains a sentence about the Scene view drawing so it stays a full description of what the map does.

A test should pin down that the refactor is invisible at runtime: for a level below `firstLevel`, one inside the range and one past the last marker, `GetCurRouteId` must return the same index as a brute-force nearest search over `GetRoutePosition`, including a tie case where the lower index must win. The existing tests that start the camera from `GetCurRouteId(12)` should pass untouched.

Gizmo drawing itself is hard to assert in play-mode tests, so I keep it free of logic beyond the index ranges and the null skips, and rely on the shared helper for the only part whose correctness matters to gameplay.

@@ -6,6 +6,8 @@
 /// markers placed on it. Markers take the levels firstLevel, firstLevel + 1, ... in list order. They
 /// are set up each time the map object is enabled, before the map camera's first refresh reaches
 /// them, and again whenever the highest level changes, so a new unlock shows on the map.
+/// In the Scene view the route can be drawn, with the points kept clear for the camera at each
+/// end in their own colour and a line from each marker to the route point it resolves to.
 /// </summary>
 public class MapBehaviour : MonoBehaviour
 {
@@ -22,6 +24,12 @@
 
     [Header("路线两端给相机留出的点数")]
     public int intervalLength = 3;
+
+    [Header("在场景视图中绘制路线")]
+    public bool drawRouteGizmos = true;
+    public Color routeGizmoColor = Color.cyan;
+    public Color intervalGizmoColor = Color.gray;
+    public Color markerGizmoColor = Color.yellow;
 
     private int shownHeightestLevel;
 
@@ -49,6 +57,44 @@
         for (int i = 0; i < levelEvents.Count; i++)
         {
             levelEvents[i].InitData(firstLevel + i);
+        }
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (!drawRouteGizmos || routePoints == null)
+        {
+            return;
+        }
+        bool complete = true;
+        for (int i = 0; i < routePoints.Count; i++)
+        {
+            if (routePoints[i] == null)
+            {
+                complete = false;
+                continue;
+            }
+            bool reserved = i < intervalLength || i >= routePoints.Count - intervalLength;
+            Gizmos.color = reserved ? intervalGizmoColor : routeGizmoColor;
+            Gizmos.DrawSphere(routePoints[i].position, 0.3f);
+            if (i + 1 < routePoints.Count && routePoints[i + 1] != null)
+            {
+                Gizmos.DrawLine(routePoints[i].position, routePoints[i + 1].position);
+            }
+        }
+        if (!complete || levelEvents == null || routePoints.Count == 0)
+        {
+            return;
+        }
+        Gizmos.color = markerGizmoColor;
+        foreach (LevelEventClick marker in levelEvents)
+        {
+            if (marker == null)
+            {
+                continue;
+            }
+            Vector3 markerPos = marker.transform.position;
+            Gizmos.DrawLine(markerPos, routePoints[GetNearestRouteId(markerPos)].position);
         }
     }
 
@@ -84,12 +130,19 @@
             return 0;
         }
         int markerIndex = Mathf.Clamp(level - firstLevel, 0, levelEvents.Count - 1);
-        Vector3 markerPos = levelEvents[markerIndex].transform.position;
+        return GetNearestRouteId(levelEvents[markerIndex].transform.position);
+    }
+
+    /// <summary>
+    /// Index of the route point nearest to a world position; the first one wins a tie.
+    /// </summary>
+    private int GetNearestRouteId(Vector3 position)
+    {
         int best = 0;
         float bestDistance = float.MaxValue;
         for (int i = 0; i < routePoints.Count; i++)
         {
-            float distance = (routePoints[i].position - markerPos).sqrMagnitude;
+            float distance = (routePoints[i].position - position).sqrMagnitude;
             if (distance < bestDistance)
             {
                 bestDistance = distance;
